When an item fails and the lock session cannot be connected again, the failure handler itself throws and the item gets no error report. Every failed item should still be reported with its own exception, even if reconnecting fails; the reconnect error itself need not be reported.

HandleFailureAsync receives the failed LockRequest and its exception, calls lockSession.Connect(), and only then adds the ErrorReport to results. The call has no protection around it, so if Connect throws, control leaves the method before results.Add runs. The item then has no report, and whoever called the handler gets the connection error instead of the one that failed the item. This is not far-fetched: an item that fails because the device is unreachable is just the case where connecting again is likely to fail too.

I want reconnecting to be a best-effort step that cannot decide whether the report exists. Swapping the two statements would save the report, but the connection error would still escape from the handler, and the present order of connecting first would change. Wrapping both statements in one try would be worse, since a fault in building the report would be hidden as well. So I guard only the Connect call, in a small private method, and leave the report code as it is.

Take an item with Reference "A1" that fails with a TimeoutException, followed by a Connect that throws InvalidOperationException. Today the InvalidOperationException leaves the handler and results gains nothing for "A1". With the guard, the InvalidOperationException is dropped and the report for "A1" is added from the TimeoutException. If Connect succeeds, both versions connect once and then add the same report.

The cost is that the reconnect error disappears. I accept that because a second report for the same item would blur which failure mattered, and a session that stays down probably shows up again when the next item runs. The guard covers what Connect throws directly; if it also starts background work, that still has to be checked separately. A test should use a session whose Connect throws and pin down that the handler completes, that exactly one report is added, and that it carries the item's own exception.

@@ -39,9 +39,9 @@
     /// </summary>
     protected override Task HandleFailureAsync(LockRequest item, Exception exception)
     {
-        // Connect is called on the lock session before the report is added, on every failure and
-        // for any exception type.
-        lockSession.Connect();
+        // Reconnecting is attempted before the report is added, on every failure and for any
+        // exception type. Its outcome must not decide whether the item gets its report.
+        TryReconnect();
         results.Add(ErrorReport.CreateFromException(
                         item.Reference,
                         item.OwnerId,
@@ -77,4 +77,20 @@
 
     protected override Guid? GetItemId(LockRequest input)
         => input.OwnerId;
+
+    /// <summary>
+    /// Connects the lock session again after a failed item, without letting a failure to connect
+    /// escape.
+    /// </summary>
+    private void TryReconnect()
+    {
+        try
+        {
+            lockSession.Connect();
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the exception to report is the one that failed the item.
+        }
+    }
 }
